The payment agreement default settings view model cannot tell the dialog whether the user has changed anything. As soon as an option is set, the value that was stored is lost, so there is also no way back to it. We want the view model to say, in a form a control can bind to, whether either option differs from what was last loaded or saved, and to be able to put both options back to those values. A successful save makes the current values the new reference; a failed one leaves the changes pending. Saving must still always write both values.

The view model keeps exactly one copy of each option. The setter of OnlyApplyFromPaymentAgreement overwrites its field and raises PropertyChanged, and the setter of DisplayPaymentAgreementsDueNotifications does the same for its own field. LoadInitialSetting assigns what the DAO returns through those same setters. After that nothing remembers what the loaded value was, so the first change by the user destroys the only record of it.

That is why the dialog has nothing to ask when it wants to enable a save button only when needed, or warn before closing. It also has nothing to offer for going back: the only source of the old values is another call to the DAO, and the header comment says that values are read once in the constructor. I want to keep that promise, so the view model itself has to hold the reference values.

I add two private fields beside the current ones, storedOnlyApplyFromPaymentAgreement and storedDisplayPaymentAgreementsDueNotifications. HasUnsavedChanges is computed by comparing each current field with its stored partner. The tempting alternative is a single flag that the setters switch on and Save switches off, but it goes wrong in two ways. LoadInitialSetting goes through the setters, so the object would start out as changed unless the load cleared it again. And a user who clicks the other radio button and then clicks back would still be told there is something to save.

Take stored values of false for OnlyApplyFromPaymentAgreement and true for DisplayPaymentAgreementsDueNotifications. Today, setting the first to true raises events for that property and for AlwaysApply, and the false is gone. With the comparison, the same step makes HasUnsavedChanges true, because true differs from the stored false. Setting it back to false makes HasUnsavedChanges false again, with no special handling. If I call RevertChanges instead of setting it back, the first option returns to false and the second is assigned true, which it already was.

Both setters have to announce HasUnsavedChanges, since it has no setter of its own; this is the same reason AlwaysApply already gets a second notification. I raise it last, after the existing events, so their order stays as it is. A subscriber will notice one extra event per assignment. I leave the setters raising on every assignment, even of an equal value, because they do that today and a listener may probably rely on it.

RevertChanges assigns through the public properties and not the fields, so that the bound controls, including the one on AlwaysApply, are told to re-read. If both options were changed, HasUnsavedChanges is announced once while the second still differs, and again when both match. The last announcement is the right one, and an intermediate true does no harm.

Save needs care about when the reference moves. I copy the current values only after the DAO call returns. If that call throws, the exception goes out as it does now, the stored fields keep their old values, and the dialog still reports pending changes. After a successful save of true in the example above, the reference is true, so a later change to false is pending and RevertChanges goes back to true, not to the false that was loaded first. I do not make Save skip the write when nothing differs: callers get a write on every call today, and somebody else may have altered the setting in the meantime.

The copying is needed both after loading and after saving, so it goes into one private method, KeepCurrentValuesAsStored, which also raises HasUnsavedChanges. It reads the fields and not the object returned by the DAO, so I need no assumption about that object's type. The controller constructs the concrete class with the DAO and a flag, and that constructor keeps its signature. The new members are on the class only; if the form works through the interface, it probably needs them declared there before code can call them, which is a separate step. The header comment should mention the kept values as well.

Tests should pin down that a fresh instance has no unsaved changes even when the DAO returns true for an option, that each option on its own makes the result true, and that setting it back makes it false. They should also check the events raised by RevertChanges, the moved reference after a save, a throwing DAO leaving the changes pending, and Save writing even when nothing has changed.

@@ -3,7 +3,8 @@
  * through the settings DAO. Values are read from the DAO once in the constructor, changed through
  * data-bound properties that raise PropertyChanged, and persisted only when Save is called. The
  * apply choice is a single boolean, exposed as two opposite properties so each radio button can
- * bind to its own.
+ * bind to its own. The values last loaded or saved are kept beside the current ones, so the dialog
+ * can tell whether anything is waiting to be saved and can go back without asking the DAO again.
  */
 using Pelnero.Common.DataAccess;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
         private readonly IPaymentAgreementDefaultSettingDao paymentAgreementDefaultSettingDao;
         private bool onlyApplyFromPaymentAgreement;
         private bool displayPaymentAgreementsDueNotifications;
+        // The values as last loaded or saved; the current ones are compared with these.
+        private bool storedOnlyApplyFromPaymentAgreement;
+        private bool storedDisplayPaymentAgreementsDueNotifications;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ApplyToPaymentAgreementDefaultViewModel(IPaymentAgreementDefaultSettingDao paymentAgreementDefaultSettingDao, bool isDorroRixEnabled)
@@ -36,6 +40,7 @@
                 // AlwaysApply is derived from this field and has no setter, so this second
                 // notification is what tells controls bound to it to re-read.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AlwaysApply)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
             }
         }
 
@@ -50,6 +55,20 @@
             {
                 displayPaymentAgreementsDueNotifications = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayPaymentAgreementsDueNotifications)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+            }
+        }
+
+        /// <summary>
+        /// True while either value differs from the one last loaded or saved. A value that is
+        /// changed and then set back counts as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return onlyApplyFromPaymentAgreement != storedOnlyApplyFromPaymentAgreement
+                    || displayPaymentAgreementsDueNotifications != storedDisplayPaymentAgreementsDueNotifications;
             }
         }
 
@@ -65,6 +84,18 @@
                 OnlyApplyFromPaymentAgreementOptions = OnlyApplyFromPaymentAgreement
             };
             paymentAgreementDefaultSettingDao.Save(paymentAgreementSettingsData);
+            // Not reached when the DAO throws, so the changes stay pending after a failed save.
+            KeepCurrentValuesAsStored();
+        }
+
+        /// <summary>
+        /// Puts both values back to those last loaded or saved. Goes through the properties so that
+        /// bound controls are told to re-read; nothing is written to the DAO.
+        /// </summary>
+        public void RevertChanges()
+        {
+            OnlyApplyFromPaymentAgreement = storedOnlyApplyFromPaymentAgreement;
+            DisplayPaymentAgreementsDueNotifications = storedDisplayPaymentAgreementsDueNotifications;
         }
 
         private void LoadInitialSetting()
@@ -72,6 +103,14 @@
             var paymentAgreementData = paymentAgreementDefaultSettingDao.Get();
             OnlyApplyFromPaymentAgreement = paymentAgreementData.OnlyApplyFromPaymentAgreementOptions;
             DisplayPaymentAgreementsDueNotifications = paymentAgreementData.DisplayPaymentAgreementsDueNotifications;
+            KeepCurrentValuesAsStored();
+        }
+
+        private void KeepCurrentValuesAsStored()
+        {
+            storedOnlyApplyFromPaymentAgreement = onlyApplyFromPaymentAgreement;
+            storedDisplayPaymentAgreementsDueNotifications = displayPaymentAgreementsDueNotifications;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
     }
 }
